A timed debuff gives the player no clear sign that it is about to run out: the timer image just keeps draining at the same look until the end animation plays. For the last moments of the countdown, the timer image should blink so the end can be anticipated. How early it starts, how fast it blinks and how faint it gets should be adjustable in the inspector, with a way to switch it off.

The countdown loop in IEnumDeBuffCount does one visual thing per frame: it sets img_timer.fillAmount to 1 - t / deBuffTime. Nothing distinguishes the final second from any other, and the next cue is ani_Buff_BG_end, which plays when the loop is already over. A player deciding whether to wait out a debuff has only the size of a shrinking slice to go by, and that slice is smallest, so hardest to read, exactly when it matters most.

The loop already knows both t and deBuffTime, so the remaining time is a subtraction away and the warning belongs there. I could add another animator state next to the ones anim_bg plays, but that needs a new clip in the assets, and its timing would not follow deBuffTime by itself. A second coroutine would have to be kept in step with this one and stopped with it. Computing the alpha from the remaining time inside the loop keeps a single source of truth: if t goes back to zero while the countdown runs, the next pass sees plenty of time left and returns the image to full strength without extra code.

For the fade I prefer the canvasRenderer alpha of img_timer over its color. That alpha is a factor on top of the configured colour, so 1 always means the normal look, whatever tint the prefab uses. Writing to color would mean remembering the original alpha, and a countdown interrupted in mid-blink could leave a faded value to be mistaken for the original next time. Here every pass writes the factor afresh, so a stale value does not survive the start of a new countdown.

With a five second duration and the defaults of 1.5 seconds, 2 blinks per second and a faintest factor of 0.3, t = 3 leaves 2 seconds: the fill is 0.4 and the image stays at full alpha, as it does today. At t = 3.75 there are 1.25 seconds left: the fill is 0.25 in both cases, but today the image is still at full strength, while now the ping-pong value reaches 1 and the factor drops to 0.3. At t = 4 the factor is back at 1. The blink begins from full alpha, so there is no visible jump when the window opens.

The loop can also break early when TYPE is 4 and fish HP is low, possibly at a faint point of a blink with part of the timer still filled. The factor therefore has to return to 1 after the loop, before the end animation, which covers both exits. A window of 0 must disable the effect completely, including the last frame where t overshoots the duration. A test should pin down those two cases plus the values above; the blink rate is best judged by eye on a device.

@@ -29,6 +29,17 @@
 
     public Image img_timer;
 
+    // While a timed debuff has less than this many seconds left, img_timer blinks to announce the
+    // end. 0 turns the blinking off.
+    public float endBlinkTime = 1.5f;
+
+    // Blinks per second inside that window.
+    public float endBlinkRate = 2f;
+
+    // Alpha factor of img_timer at the faintest point of a blink.
+    [Range(0f, 1f)]
+    public float endBlinkAlpha = 0.3f;
+
     [HideInInspector]
     public int TYPE;
 
@@ -194,6 +205,18 @@
             t += Time.deltaTime;
             img_timer.fillAmount = 1 - t / deBuffTime;
 
+            // The alpha is set on every pass, so a countdown that starts over leaves the blinking
+            // by itself. canvasRenderer alpha is a factor on top of img_timer.color.
+            float timeLeft = deBuffTime - t;
+            float alpha = 1f;
+            if (endBlinkTime > 0 && timeLeft < endBlinkTime)
+            {
+                // Runs 0 -> 1 -> 0 once per blink and starts at 0, which is full alpha.
+                float fade = Mathf.PingPong((endBlinkTime - timeLeft) * endBlinkRate * 2f, 1f);
+                alpha = Mathf.Lerp(1f, endBlinkAlpha, fade);
+            }
+            img_timer.canvasRenderer.SetAlpha(alpha);
+
             // Example: with hpInit 1000, HP under 300 calls SetNextFishDebuff once, and the loop
             // then breaks into the end animation.
             if (TYPE == 4 && poManager.m.fish.hp < poManager.m.fish.hpInit * 0.3f)
@@ -205,6 +228,9 @@
             yield return null;
         }
 
+
+        // The loop can end in the middle of a blink, so the timer goes back to full alpha first.
+        img_timer.canvasRenderer.SetAlpha(1f);
 
         anim_bg.Play("ani_Buff_BG_end");
         yield return new WaitForSeconds(0.5f);
